Muting everything and then unmuting loses the player's separate choices. If music is already muted and the player mutes all audio, switching that back off starts the music again, although they had silenced it on purpose. The same happens with sound effects.

Turning the global mute off should bring back only the groups that were not muted separately. If both were muted separately, it should still unmute both, so that the switch always has an effect. Setting the global mute to the value it already reports should leave both groups as they are, even when just one is muted.

The `muted` setter copies its value straight into `soundMuted` and `musicMuted`, and each of those passes it on to its controller. Nothing records what the two groups were set to beforehand. Muting both therefore overwrites the individual settings, and when `false` arrives later there is nothing left to tell a group the player silenced from one that was only caught by the global switch.

Take sound on and music muted. `muted` reads false, because the getter needs both groups muted. Assigning true makes the pair true and true. Assigning false then makes it false and false, so the music the player had turned off comes back. Game scripts can call `TriggerMuted`, which probably flips this same property, so two presses of one mute button are enough to lose the setting.

What is missing is one bit per group, saying whether it is muted in its own right. I keep these as `m_soundMutedAlone` and `m_musicMutedAlone`. When both groups are muted at once, I read their current values first, mute them, and store what I read. When both are unmuted, a group whose bit is set stays muted. With the example above, the stored bits are false for sound and true for music. Unmuting then turns sound on, leaves music muted, and `muted` reads false again.

An alternative is a third, overlaid mute that leaves the two group settings untouched and combines with them when audio is applied. That is a cleaner model on paper, but `soundMuted` would then read false while sound is silenced by the global switch, where today it reads true. Any settings screen that reads the group properties would change its display. Remembering the earlier state keeps those readings as they are, so I prefer it.

The awkward case is both groups muted separately. Both bits are then true, and honouring both would make unmuting do nothing: `muted` would stay true and a toggle button would appear dead. So a group is kept muted only when the other one is not also marked. With both marked, neither is kept and both come on, which is what the present setter gives for that input. It also means at least one group is always unmuted afterwards, so the getter reports false after a successful unmute.

Repeated assignment needs care too. If both groups start on, everything is muted and sound is then turned on directly, a `muted = false` would unmute the music too if it ran the unmuting steps without checking. I return early when the value equals what `muted` already reports. This is a visible difference: with only one group muted, assigning false unmutes that group today, and will now leave it alone. I think that is right, since the property already reads false, and a caller who wants one group on can set it directly. The same check stops a repeated `muted = true` from recording both groups as separately muted.

The group setters have to maintain the bits as well. If someone sets `soundMuted` while everything is muted, that is a newer decision than the remembered one, so the setter stores its value as the group's own state. Suppose both groups start on, everything is muted, and sound is then unmuted and muted again directly. Its bit is now true while the music bit is still false, so unmuting both brings music back and keeps sound muted.

I still want the global path to go through `soundMuted` and `musicMuted` rather than straight to the controllers, because both properties are virtual and a subclass may override them. That brings an ordering constraint: passing through the setters marks both groups as muted on their own, so the bits have to be written after those calls. On the way back, both decisions have to be worked out before either setter runs, because the first one clears its own bit and would change the answer for the second.

One consequence I accept is that the remembered state is whatever held just before the latest global mute. If everything is muted, sound is turned on by hand, and everything is muted again, music counts as muted beforehand and stays off after the next unmute. That returns the player to exactly what they heard before pressing the button, which is the simplest rule to explain.

Tests should cover music muted alone and sound muted alone, each through a full mute and unmute, and both groups starting on, where both should come back. They should also cover both muted separately, where one unmute clears both, and a second `muted = false` after a restore, which must leave the muted group muted. A last case should set one group directly during a global mute and check that the direct setting wins. These assume that each controller's `muted` reads back what was last assigned, which is probably so but still has to be checked.

@@ -19,6 +19,10 @@
         protected internal Transform rootNode;//声音池挂载的节点
         protected SoundCtrl m_soundCtrl;
         protected SoundCtrl m_musicCtrl;
+        // Whether each group is muted in its own right, and not only because both were muted at
+        // once through muted. Unmuting both goes back to this state.
+        private bool m_soundMutedAlone;
+        private bool m_musicMutedAlone;
 
         public SoundMgr()
         {
@@ -67,19 +71,35 @@
             get { return soundMuted && musicMuted; }
             set
             {
-                soundMuted = value;
-                musicMuted = value;
+                // Assigning the state already reported must not disturb a group that was muted
+                // separately, nor what is remembered about it.
+                if (value == muted)
+                    return;
+                if (value)
+                    MuteBoth();
+                else
+                    UnmuteBoth();
             }
         }
         public virtual bool soundMuted
         {
             get { return m_soundCtrl.muted; }
-            set { m_soundCtrl.muted = value; }
+            set
+            {
+                m_soundCtrl.muted = value;
+                // A direct setting replaces whatever was remembered for this group.
+                m_soundMutedAlone = value;
+            }
         }
         public virtual bool musicMuted
         {
             get { return m_musicCtrl.muted; }
-            set { m_musicCtrl.muted = value; }
+            set
+            {
+                m_musicCtrl.muted = value;
+                // A direct setting replaces whatever was remembered for this group.
+                m_musicMutedAlone = value;
+            }
         }
         public virtual void TriggerMuted()
         {
@@ -92,6 +112,33 @@
         public virtual void TriggerMusicMuted()
         {
             this.musicMuted = !this.musicMuted;
+        }
+        /// <summary>
+        /// Mutes both groups and remembers which of them was muted already.
+        /// </summary>
+        private void MuteBoth()
+        {
+            bool soundWasMuted = soundMuted;
+            bool musicWasMuted = musicMuted;
+            soundMuted = true;
+            musicMuted = true;
+            // The setters have just marked both groups as muted on their own, so this comes last.
+            m_soundMutedAlone = soundWasMuted;
+            m_musicMutedAlone = musicWasMuted;
+        }
+        /// <summary>
+        /// Unmutes both groups, except one that was muted separately. If both were, both are
+        /// unmuted, so that muted always becomes false.
+        /// </summary>
+        private void UnmuteBoth()
+        {
+            // Decide for both groups first, because the setters overwrite the remembered state.
+            bool keepSound = m_soundMutedAlone && !m_musicMutedAlone;
+            bool keepMusic = m_musicMutedAlone && !m_soundMutedAlone;
+            if (!keepSound)
+                soundMuted = false;
+            if (!keepMusic)
+                musicMuted = false;
         }
         public float soundVolume
         {
